When one subscriber to the Discord preferences `Changed` event throws, the subscribers after it are never told about the change. A user can turn Rich Presence off, or reset the settings, and part of the program carries on with the old value, although the event promises that changes apply without a restart.

Every subscriber should be notified of every change, whatever happens in the others. Whoever changed the setting should still receive the first subscriber's exception, with its type and stack trace intact. If several subscribers throw, the later exceptions may be dropped. Notification stays synchronous and in subscription order.

`Raise` consists of a single `Changed?.Invoke()`. `Changed` is a multicast delegate, so that call runs the handlers one after another and stops at the first one that throws. The comment above `Raise` admits that the exception reaches whoever set the toggle, but it does not mention the other consequence: handlers later in the list are skipped. The documentation on `Changed` says that subscribers can apply the change without a restart, and a skipped subscriber cannot do that.

This matters because the event has more than one consumer. The Rich Presence service subscribes `OnGatingChanged`, and the in-game overlay view model subscribes `OnDiscordPrefsChanged`. Both consult `RichPresenceEnabled`. If the overlay happens to subscribe first and its handler fails, the service probably goes on showing presence after the user has switched it off. The new value is already in place at that point: in `ResetToDefaults`, `_store.ResetToDefaults()` runs before `Raise()`, and the toggle setters probably use the same order. The result is a changed setting that only some of the program has noticed.

Take two subscribers, A and then B, where A throws an `InvalidOperationException`. Today a reset restores the defaults, A throws, B is never called, and the `InvalidOperationException` reaches the caller of `ResetToDefaults`. With the new loop, A throws, B is called and can read the restored values, and then the same `InvalidOperationException` reaches the caller. The caller sees the same failure as before, and the only difference is that B is up to date.

To get there, I walk the array returned by `GetInvocationList()` and give each handler its own try block. Swallowing the exceptions would also reach every subscriber, but it would hide faults that callers receive today, and this class has no reason to decide that they are harmless. I therefore keep the first exception and rethrow it once the loop is done. I use `ExceptionDispatchInfo` for this because a plain `throw` of a saved exception object would reset its stack trace to `Raise`, and the trace into the failing handler is what someone needs for debugging. It needs one extra using directive, for `System.Runtime.ExceptionServices`.

The case of several failures needs a decision. Suppose A throws an `InvalidOperationException` and B throws an `ObjectDisposedException`. Today B does not run, so only A's exception exists. With the loop both run, and I could wrap both in an `AggregateException`. That would change the exception type a caller gets, and a catch clause written for A's exception would stop matching. Rethrowing only the first keeps the present contract. B's exception is lost, which is a real cost, so the comment on `Raise` says so openly.

The remaining behaviour carries over. With no subscribers, `Changed` is null and `Raise` returns without doing anything, as the null-conditional call does now. Delegates are immutable, so a handler that subscribes or unsubscribes during delivery does not affect the round in progress, either today or in the loop. Handlers still run synchronously on the caller's thread, in subscription order. If a handler changes a toggle itself, that causes a nested round, and an exception from the nested round surfaces in that handler, where the outer loop treats it like any other failure.

The comments have to follow the behaviour. The documentation on `Changed` should state that all subscribers are called and that the first exception comes back afterwards, since subscribers and callers both depend on that. In `ResetToDefaults` it is worth recording why `Raise()` comes last: the defaults are then in force before any handler can fail.

A test should subscribe a throwing handler followed by a recording one, call `ResetToDefaults`, and check that the recorder ran once and that the original exception instance came out. A second test should use two throwing handlers with different exception types and expect the first type. Because `Changed` is static, each test must remove its handlers afterwards, or they will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using EvmeRen.Helpers;
 
 namespace EvmeRen.Helpers
@@ -17,16 +18,39 @@
         /// <summary>
         /// Raised on the current thread whenever a toggle is set or the settings
         /// are reset, so subscribers can apply the change without a restart.
+        /// Every subscriber is called, in subscription order, even when an earlier
+        /// one throws. The first exception is rethrown to the caller afterwards.
         /// </summary>
         public static event Action? Changed;
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread. If a subscriber throws, the exception
-        /// reaches whoever set the toggle.
+        /// Handlers run synchronously on the caller's thread. If a subscriber throws, the remaining
+        /// ones are still called, and the exception then reaches whoever changed the setting. If
+        /// several throw, only the first exception is passed on; the later ones are dropped.
         /// </summary>
         static void Raise()
         {
-            Changed?.Invoke();
+            var handlers = Changed;
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // The setting has already changed, so the other subscribers
+                    // must still get the chance to apply it.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows with the stack trace of the failing handler intact.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -60,7 +84,8 @@
         /// </summary>
         public static void ResetToDefaults()
         {
-            // After a reset, both getters fall back to their default of true.
+            // After a reset, both getters fall back to their default of true. Raise comes
+            // last, so the defaults are in force before any subscriber can throw.
             _store.ResetToDefaults();
             Raise();
         }
